A configured section always puts its header in the customization menu, even when everything in it only makes sense with some option switched on. Let whoever sets up the builder tie a whole section to a bool key value, so irrelevant sections stay out of the menu. Sections without such a condition must look as they do today.

A section today is a title, a description and a list of elements, and nothing in it says when it applies. The loop over uiSections goes straight to the header: any section with a non-empty title gets AddSection, whatever the state of the car. Hiding individual controls cannot fix that, because the title is added without regard to the elements. The missing piece is a condition on the section itself.

I give the section an optional key and a required bool, and test them as the first thing in the loop body, so a failed condition skips the title and everything after it for that section. The alternative is to drop a section automatically when none of its elements end up visible. That would also remove sections that deliberately hold only a title or a text, so existing menus could change without anyone asking. An explicit condition leaves the choice to whoever configures the builder.

Take a section titled "Beacon" with the key "_hasBeacon" and the required value true. At present there is nowhere to state that condition, and the header appears on every car. With the condition, a car storing false, or nothing, under that key reads false, which differs from true, so the section is skipped; a car storing true gets it. Requiring false inverts this, and a car with no stored value then shows the section. An empty or null key bypasses the test, so sections that leave it unset build as before. The GP38 tests configure this builder by type name and locomotiveScriptTypeName, and neither of those is touched.

The key is read only while the menu is being built, so switching it has no visible effect until the next rebuild; I state that in a comment. Tests should pin down the unset key, a matching value, a mismatch, and a missing key against both required values, and should check that a skipped section does not stop the ones after it.

@@ -25,6 +25,16 @@
         public string sectionTitle;
         [TextArea(2, 3)]
         public string sectionDescription;
+        /// <summary>
+        /// Optional: only show the whole section, header included, if this key has the dependent
+        /// value.
+        /// </summary>
+        public string dependentKey;
+        /// <summary>
+        /// The section is shown only while the bool stored under dependentKey equals this value; a
+        /// missing key reads as false.
+        /// </summary>
+        public bool dependentValue;
         [SerializeField]
         public List<UIElement> elements = new List<UIElement>();
     }
@@ -113,6 +123,16 @@
         
         foreach (var section in uiSections)
         {
+            // Skip the whole section, header included, if its own condition isn't met
+            if (!string.IsNullOrEmpty(section.dependentKey))
+            {
+                // Read only when the UI is built, so changing the key has no effect until the menu
+                // is rebuilt.
+                bool sectionValue = KeyValueObjectExtensions.GetBool(targetCar.KeyValueObject, section.dependentKey, false);
+                if (sectionValue != section.dependentValue)
+                    continue;
+            }
+            
             // Create section header
             if (!string.IsNullOrEmpty(section.sectionTitle))
             {
